EditorTreeEditorSerializer knows when its string has unsaved changes, but it offers no way to give those changes up. Once OpenWindow or Clear has replaced the string, the last loaded or saved one is gone from memory, and only loading the project again brings it back.

Let a caller discard the unsaved changes of this one item and return to its last clean string, after which the item counts as unchanged. A caller should be able to ask beforehand whether that is possible. If there is no clean string yet, nothing may change and the caller must be told. Existing calls and the stored data stay as they are.

The class keeps its data in a single field, mTestString, and a single flag, mUnsaved, that says whether the data is dirty. OpenWindow and Clear both set the string and mark it unsaved. The flag therefore records that something changed, but no field records what the string was before the change. As soon as the assignment runs, the previous value is lost to this object.

That makes the flag only half useful. A caller can learn that there are unsaved changes, but the only thing it can do with them here is save them. Discarding them means obtaining a ProjectItemMemento again and passing it to Load, which probably means reading the project from storage. For one string that the object held a moment ago, that is a lot of machinery.

A concrete case shows it. Suppose Load receives a memento whose TestString is "alpha", the flag is cleared, and then OpenWindow is called with "beta". Under the present lines mTestString is "beta", mUnsaved is true, and "alpha" is held by no field. With the new lines mSavedString still holds "alpha", so RevertToSaved puts "alpha" back into mTestString, sets mUnsaved to false and returns true. RebuildDockingPane then returns "alpha".

The main decision is when to record the clean string. Load is one obvious moment, because the string it restores comes straight from the memento. The other is ClearUnsavedDataFlag, because a call to it declares that the current string is clean. I want the recorded string to agree with the flag, so whichever string is current when the flag is cleared becomes the one to go back to. Both places use the small helper RememberSavedString, so they cannot drift apart.

Save looks like a natural third place, but I leave it out on purpose. Save only builds a memento for its caller, and it cannot know whether that memento is ever written. The comment on mUnsaved already reflects this, since the flag stays true after a save until it is cleared separately. If Save recorded the string and the write then failed, a revert would return to a value that was never stored and would call it clean.

The price of that choice is a short interval between Save and ClearUnsavedDataFlag in which mSavedString is still the older string. A revert in that interval would go back to the older string and clear the flag, although the newer one may just have been written. The project code probably makes the two calls directly after one another, so this should not arise in practice, but the calling order still has to be checked before a revert command is offered during a save.

An undo stack would be the larger alternative. It would need rules for what Load does to the history and for which step counts as clean, and it would keep strings that nobody asked to keep. The existing flag distinguishes exactly two states, clean and changed, and one remembered string matches that. If stepwise undo is wanted later, nothing here stands in its way.

A null check on mSavedString is not enough to tell whether anything was recorded. TestString is a plain string property, so a loaded memento may carry null, and that null would then be the legitimate clean value. This is why mHasSavedString exists as its own flag. It starts as false, becomes true the first time a string is recorded, and never needs resetting, because from then on there is always some clean state to return to.

The second example is an item on which neither Load nor ClearUnsavedDataFlag has run. After OpenWindow with "beta", mUnsaved is true but mHasSavedString is false, so CanRevertToSaved returns false. RevertToSaved then also returns false and leaves "beta" and the flag untouched. Going back to an unset string would throw away the user's only copy, so refusing is the safer answer. The same false result comes back when the item has no unsaved changes, because then there is nothing to discard.

Clear needs a deliberate decision as well. It counts as a change today, so I treat it like any other change and keep the saved string, which means that a revert brings back what was cleared. If the project code also uses Clear to start a new project, it probably follows it with ClearUnsavedDataFlag, and the cleared string then becomes the saved one. That sequence is worth confirming, because without the second call a revert would reach back to the earlier project's string.

For existing callers the results stay the same. Load still does not touch mUnsaved, so if the flag was true before a load it remains true, and a revert at that point merely assigns the same string and clears the flag. The saved string is a private field outside the memento, so the serialized data does not change. RevertToSaved does not refresh a pane that is already open. Its caller has to fetch the string from RebuildDockingPane again, and the method's comment says so.

A test should pin down the sequence of Load, OpenWindow and RevertToSaved, checking the string, the flag and the return value. It should repeat this with Clear in place of OpenWindow, and with ClearUnsavedDataFlag in place of Load as the recording step. Two more cases matter: an item without a saved string must refuse and keep its current string, and a memento with a null TestString must be revertible to null. A final case should call Save alone and confirm that the string to go back to has not moved.

@@ -2,7 +2,9 @@
  * Holds one string as a project item, tracks whether it changed since the last load or save, and
  * round-trips it through a data-contract memento. OpenWindow and Clear set the string and mark it
  * unsaved. Save wraps the string with the item's name, file name, version 1.0 and current unsaved
- * flag. Load checks the wrapper and restores the string without touching the flag.
+ * flag. Load checks the wrapper and restores the string without touching the flag. The string that
+ * was last loaded, or was current when the flag was last cleared, is remembered as the saved string,
+ * and RevertToSaved puts it back in place of unsaved changes.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.ProjectLib;
@@ -39,12 +41,24 @@
         }
 
         /// <summary>
-        /// Set by OpenWindow and Clear and reset only by ClearUnsavedDataFlag; Save and Load leave
-        /// it as it is, so it stays true after a save until ClearUnsavedDataFlag runs.
+        /// Set by OpenWindow and Clear and reset only by ClearUnsavedDataFlag and RevertToSaved;
+        /// Save and Load leave it as it is, so it stays true after a save until one of those runs.
         /// </summary>
         private bool mUnsaved;
         private string mTestString; // Data to save
 
+        /// <summary>
+        /// The string RevertToSaved goes back to. Load and ClearUnsavedDataFlag set it; Save does
+        /// not, because building a memento does not yet mean that it was written.
+        /// </summary>
+        private string mSavedString;
+
+        /// <summary>
+        /// False until mSavedString is first set. A memento may hold a null string, so null in
+        /// mSavedString alone would not tell whether there is something to go back to.
+        /// </summary>
+        private bool mHasSavedString;
+
         private readonly int mIndex;
 
         public EditorTreeEditorSerializer(int parentUri)
@@ -63,6 +77,36 @@
             return mTestString;
         }
 
+        /// <summary>
+        /// Tells whether RevertToSaved has something to discard. Reads the flag directly, since
+        /// UnsavedData writes a log line on every call.
+        /// </summary>
+        /// <returns>True if there are unsaved changes and a saved string to go back to.</returns>
+        public bool CanRevertToSaved()
+        {
+            return mUnsaved && mHasSavedString;
+        }
+
+        /// <summary>
+        /// Discards the unsaved changes and goes back to the saved string. An open pane is not
+        /// refreshed from here; the caller has to fetch the string from RebuildDockingPane again.
+        /// </summary>
+        /// <returns>False if there was nothing to revert, in which case nothing changes.</returns>
+        public bool RevertToSaved()
+        {
+            Console.WriteLine("TestProjectIndexItem.RevertToSaved called for item index {0}", Name());
+
+            // Without a saved string the current one is the only copy, so it is kept.
+            if (!CanRevertToSaved())
+            {
+                return false;
+            }
+
+            mTestString = mSavedString;
+            mUnsaved = false;
+            return true;
+        }
+
         public string Name()
         {
             // With index 3 the name is "Test#3", and FileName returns the same string.
@@ -93,6 +137,17 @@
         public void ClearUnsavedDataFlag()
         {
             mUnsaved = false;
+            // The caller declares the current string clean, so this is the one to go back to.
+            RememberSavedString();
+        }
+
+        /// <summary>
+        /// Makes the current string the one that RevertToSaved goes back to.
+        /// </summary>
+        private void RememberSavedString()
+        {
+            mSavedString = mTestString;
+            mHasSavedString = true;
         }
 
         public void Save(out ProjectItemMemento itemMemento)
@@ -137,6 +192,8 @@
             }
 
             mTestString = memento.TestString;
+            // Remembered here as well, since Load does not clear the unsaved flag itself.
+            RememberSavedString();
             Console.WriteLine("TestProjectIndexItem: got loaded value {0} for {1}", mTestString, Name());
         }
 
@@ -144,7 +201,8 @@
 
         public void Clear()
         {
-            // Clearing counts as a change, so the empty string is marked unsaved.
+            // Clearing counts as a change, so the empty string is marked unsaved. The saved string
+            // is kept, so RevertToSaved can still bring it back.
             mTestString = "";
             mUnsaved = true;
         }
